Purify always heals the same amount, whether the ally it picks carries no debuffs or a whole stack of them. The cleanse is the point of the skill, yet how much it cleans makes no difference to the result. We want the heal to grow with the number of debuffs Purify actually ends on its target: 10 percent more healing per debuff, counting at most five. An ally with no debuffs should be healed exactly as today. Targeting, the cleanse itself and the 10-second cooldown stay as they are.

Today ProcessEffect works out targetCure first, from the caster's cureAddition scaled by (100 + level) / 100. It then picks a target, either a random dizzy or silent ally or the ally with the lowest HpRate. It calls ClearDebuff(target) in whichever branch ran and finally hands targetCure unchanged to CureUtil.TakeCure. ClearDebuff is a void method. It walks the buff list and sets the rest time to zero on every buff whose effect type has the Debuff bit. Nothing reports back how many buffs it ended, so the heal has no way to react to the cleanse.

The smallest fix is to have ClearDebuff return the count it already knows. It is private, so changing its return type from void to int touches nothing outside this class. SkillManager only builds a new PurifySkill and registers it, and the overrides Cast, ProcessEffect, CreateSkill and GetSkillTotalCD keep their signatures. Inside the loop I increment a counter right next to buff.SetRestTime(0). The count therefore follows exactly the same flag test that decides whether a buff is ended, and the two cannot drift apart.

Both branches of ProcessEffect call ClearDebuff, so I declare an int clearedCount = 0 next to ControlBase target = null. Each branch then stores the return value. I considered calling ClearDebuff once after the if/else instead. That would also keep it after the TakeEffect call in both branches, so the order would not change, but I keep the two calls where they are and only capture their results.

The multiplier lives in a small private method, GetCleanseCureRate, so the two numbers behind it sit in one place. It returns 1 + counted × CureBonusPerDebuff, where counted is the cleared count clamped between 0 and MaxBonusDebuffCount with Mathf.Clamp. UnityEngine is already imported for Random.Range, so no new using is needed. The constants are 0.1f and 5, declared as private consts at the top of the class with a comment each. The lower clamp at 0 can never trigger with a counter that only increments, but it costs nothing and keeps the method honest if it is ever fed other values.

I could instead change targeting, for example by preferring the ally with the most debuffs rather than a random dizzy or silent one. That would change who gets healed, which players would notice and which the task explicitly rules out. Raising the level scaling is the other knob the code suggests, but it would not connect the heal to the cleanse at all. Scaling the final heal by what was actually cleaned is the only option that makes the cleanse matter.

Take the example from the existing comment: cureAddition 40 at level 5 gives targetCure 42. Under the present lines the chosen ally gets 42 no matter what. Under the new lines, an ally with no Debuff-flagged buffs gets 42 × 1.0 = 42, the same as today. One carrying two debuffs gets 42 × 1.2 = 50.4. One carrying seven debuffs has all seven ended but only five count, so it gets 42 × 1.5 = 63.

A dizzy or silent ally is not guaranteed a bonus. If its stun or silence comes from a buff without the Debuff bit, ClearDebuff does not end it and does not count it, so the heal stays at the base value. That matches the cleanse exactly, which is what I want: the bonus reports what Purify did, not what state the unit was in. A related question is whether a buff whose rest time already reached zero can still sit in the list and be counted a second time. Expired buffs are probably removed by the buff system before the next frame, but that still has to be checked. If they linger, a freshly expired debuff would add 10 percent it did not earn.

The empty-team case keeps its current behaviour. FirstOrDefault can still yield null, and ClearDebuff would fail on it just as it does now. This task is about the heal amount, not that path, so I leave it alone. The trailing × 1 in the targetCure line and its comment stay as they are, because the base heal is unchanged and the bonus is applied later at the TakeCure call.

Comments need to stay true. The header block describes the heal as scaled from cureAddition, so I add a sentence about the per-debuff bonus and its cap. The flag-test comment in ClearDebuff gets a note that ended buffs are also counted. The TakeCure call gets a short line saying the heal follows the number of debuffs ended.

A test should pin the three cases above on a target built with known buffs. With zero Debuff-flagged buffs the heal equals the base heal. With two it is 1.2 times the base. With more than five it is capped at 1.5 times, and every debuff still has its rest time set to zero. A fourth case should give the target a non-Debuff buff alongside one debuff and check that only the debuff is ended and counted, so the heal is 1.1 times the base.

@@ -2,6 +2,8 @@
  * Heals and cleanses one ally. The target is a random ally that is dizzy or silent if any exists,
  * otherwise the ally with the lowest HpRate. ClearDebuff ends the target's debuffs by setting
  * their remaining time to zero, and then a heal scaled from the caster's cureAddition is applied.
+ * Each debuff that ClearDebuff ends raises that heal by 10 percent, counting at most 5 debuffs,
+ * so a heavily afflicted ally receives up to 50 percent more healing.
  * Cast starts a fixed 10-second cooldown.
  */
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 
 public class PurifySkill : UltimatePanelPlacementSkill
 {
+    // Extra healing granted for each debuff that ClearDebuff ends, as a fraction of the base heal.
+    private const float CureBonusPerDebuff = 0.1f;
+
+    // Debuffs beyond this count are still cleared but add no further healing.
+    private const int MaxBonusDebuffCount = 5;
+
     public PurifySkill()
     {
     }
@@ -46,13 +54,14 @@
         }
 
         ControlBase target = null;
+        int clearedCount = 0;
         if (stunningList.Count != 0)
         {
             //随机
             int index = Random.Range(0, stunningList.Count);
             target = stunningList[index];
             EffectUtils.TakeEffect(target, "SkillEffect/V2/Purify", ControlSkeletonEnum.Body);
-            ClearDebuff(target);
+            clearedCount = ClearDebuff(target);
         }
         else
         {
@@ -62,28 +71,41 @@
             // FirstOrDefault yields null when the team list is empty.
             target = teams.FirstOrDefault();
             EffectUtils.TakeEffect(target, "SkillEffect/V2/Purify", ControlSkeletonEnum.Body);
-            ClearDebuff(target);
+            clearedCount = ClearDebuff(target);
         }
 
-        CureUtil.TakeCure(target, targetCure);
+        // The heal grows with the number of debuffs actually ended on the target.
+        CureUtil.TakeCure(target, targetCure * GetCleanseCureRate(clearedCount));
 
         skill.Destroy();
     }
 
-    private void ClearDebuff(ControlBase controlBase)
+    private int ClearDebuff(ControlBase controlBase)
     {
+        int clearedCount = 0;
         var controlBuff = controlBase.GetBuffList();
 
         for (int i = 0; i < controlBuff.Count; i++)
         {
             var buff = controlBuff[i];
-            // This is a flag test: any buff whose effect type includes the Debuff bit is ended,
-            // and other buffs are left running.
+            // This is a flag test: any buff whose effect type includes the Debuff bit is ended
+            // and counted, and other buffs are left running.
             if ((buff.GetBuffEffectType() & BuffEffectType.Debuff) != 0)
             {
                 buff.SetRestTime(0);
+                clearedCount++;
             }
         }
+
+        return clearedCount;
+    }
+
+    // Multiplier for the heal: 1 plus CureBonusPerDebuff for each cleared debuff,
+    // counting at most MaxBonusDebuffCount of them.
+    private float GetCleanseCureRate(int clearedCount)
+    {
+        int counted = Mathf.Clamp(clearedCount, 0, MaxBonusDebuffCount);
+        return 1f + counted * CureBonusPerDebuff;
     }
 
     public override float GetSkillTotalCD()
